Let the modified and created timestamps of a selection be assigned in UTC. Both properties promise local time by name, yet a value marked as UTC is stored as it comes and read back unconverted, so an overview can show the wrong hour. A UTC value whose clock reading matches the stored local one is even dropped without a notification. Values marked as UTC should read back as local time, with change notifications following the converted value. Local and unspecified values must behave as they do today, and the minimum date must stay the minimum date.

ModifiedOnLocalTime and CreatedOnLocalTime both say in their names what a reader should get, but nothing in their setters holds to it. Each one compares the incoming value with the field through DateTime.Equals, stores it as it is and notifies. DateTime.Equals looks only at ticks, so the Kind of the value plays no part. The comment in the ModifiedOnLocalTime setter already admits the consequence: a Utc value with the same ticks as a stored Local value is treated as no change.

Two things go wrong from there. Take a machine two hours ahead of UTC with 14:00 Local stored for some day. Assigning 14:00 Utc for that day means 16:00 on the local clock, but the present check sees equal ticks, returns, and the property still reads 14:00 with no notification. Assigning 12:00 Utc instead is the very same instant as the stored value, yet the ticks differ, so the property now reads 12:00 and raises a change that is not one. With conversion before the check, the first case stores 16:00 and notifies, and the second compares 14:00 with 14:00 and stays silent.

I want the conversion in the setters and not in the getters. If the field kept the UTC value and the getter converted it, the equality check would still compare a UTC reading with a local one, and both faults in the notification would remain. Converting first means the check, the stored value and what a handler reads all speak of the same clock. Comparing Kind along with ticks is the other option the code suggests, but that would only make the setter notify more often; the property would still hand out a UTC hour under a local name.

Only values marked Utc should be converted. ToLocalTime treats an Unspecified value as if it were UTC, so calling it on everything would shift timestamps that callers probably pass as plain local times without a Kind. The helper therefore returns Local and Unspecified values untouched, and for those the comparison and the assignment do what they do now. A Local value with the same ticks as a stored Unspecified one still keeps the old Kind silently, which is harmless because both show the same hour, so the comment in the setter should describe that case.

DateTime.MinValue needs its own rule. It is what a DateTime field holds before anything is assigned, so it serves as the unset value. A UTC-marked minimum run through ToLocalTime on a machine ahead of UTC would become a time a few hours into the first day, which looks like a real timestamp and would raise a notification on a fresh instance. Returning it unchanged keeps it equal to the unset value. At the other end, ToLocalTime clamps rather than throws, so the setters gain no new exception.

One limit stays. When clocks go back in autumn, two UTC instants an hour apart give the same local reading, and moving from one to the other is seen as no change. The displayed hour is identical, so I accept that for a property that holds local clock time.

The observable difference is confined to callers that assign Utc values: they read back a converted value of Kind Local, apart from the minimum date. OverviewSelectionGridContextBuilder builds a grid context over this type, so the grid is probably where a wrong hour would be seen. What still has to be checked is whether any code marks a value as Utc although it has already shifted it to local time, because such a value would now be shifted twice. The header comment's account of how timestamps compare needs to mention the conversion as well.

A test should compute its expectation with ToLocalTime so that it holds in any time zone. For both properties it should pin that a Utc value reads back converted, that assigning the same instant first as Local and then as Utc notifies once, that an Unspecified value comes back with its ticks and Kind intact, and that a Utc minimum on a new instance raises nothing. The case of equal ticks but different instants only shows where the local offset is not zero, so that one has to be conditional on the machine.

@@ -3,7 +3,8 @@
  * selection as properties on an OverviewObject. All setters share one pattern: return on an equal
  * value, or else assign the field and then call OnPropertyChanged with the property's PropertyKeys
  * member. Strings compare ordinally, the flag compares with ==, and the two timestamps compare
- * with DateTime.Equals.
+ * with DateTime.Equals. A timestamp marked Utc is converted to local time before it is compared
+ * and stored.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using System.Linq.Expressions;
@@ -118,16 +119,21 @@
 			OnPropertyChanged(PropertyKeys.ModifiedByUserName);
 		}
 	}
+	/// <summary>
+	/// Can be assigned in local time or in UTC. A value marked Utc reads back as local time.
+	/// </summary>
 	public System.DateTime ModifiedOnLocalTime 
 	{
 	 	get { return modifiedOnLocalTime; }
 		set
 		{
-			// Kind is ignored in this check, so assigning a Utc value with the same ticks over a
-			// Local value keeps the old Kind and stays silent.
-			if(System.DateTime.Equals(modifiedOnLocalTime, value)) return;
+			System.DateTime localTime = ConvertUtcToLocalTime(value);
 
-			modifiedOnLocalTime = value;
+			// Kind is ignored in this check, so assigning a Local value with the same ticks over an
+			// Unspecified value keeps the old Kind and stays silent.
+			if(System.DateTime.Equals(modifiedOnLocalTime, localTime)) return;
+
+			modifiedOnLocalTime = localTime;
 		
 			OnPropertyChanged(PropertyKeys.ModifiedOnLocalTime);
 		}
@@ -144,14 +150,19 @@
 			OnPropertyChanged(PropertyKeys.CreatedByUserName);
 		}
 	}
+	/// <summary>
+	/// Can be assigned in local time or in UTC. A value marked Utc reads back as local time.
+	/// </summary>
 	public System.DateTime CreatedOnLocalTime 
 	{
 	 	get { return createdOnLocalTime; }
 		set
 		{
-			if(System.DateTime.Equals(createdOnLocalTime, value)) return;
+			System.DateTime localTime = ConvertUtcToLocalTime(value);
 
-			createdOnLocalTime = value;
+			if(System.DateTime.Equals(createdOnLocalTime, localTime)) return;
+
+			createdOnLocalTime = localTime;
 		
 			OnPropertyChanged(PropertyKeys.CreatedOnLocalTime);
 		}
@@ -168,5 +179,18 @@
 			OnPropertyChanged(PropertyKeys.DebugValue);
 		}
 	}
+	/// <summary>
+	/// Brings an assigned timestamp to local time. Only a value marked Utc is converted; Local and
+	/// Unspecified values are taken as local time already and come back unchanged.
+	/// </summary>
+	private static System.DateTime ConvertUtcToLocalTime(System.DateTime value)
+	{
+		if(value.Kind != System.DateTimeKind.Utc) return value;
+
+		// MinValue means "not assigned"; the offset must not turn it into a real looking time.
+		if(System.DateTime.Equals(value, System.DateTime.MinValue)) return value;
+
+		return value.ToLocalTime();
+	}
 }
 }
